AssemblyCompilerInvokeParameters keeps two fields for one and the same dictionary, and the members are split between them. Anyone changing how parameters are stored has to keep both in step, and has to work out that they never differ. The copying constructor adds to this by setting up an empty store through the other constructor and then filling it by hand.

Please simplify this so that the parameters are held in exactly one place and every member works on it. This is internal tidying: callers must see the same contents, results and exceptions as before, including when copying parameters from another application domain.

The class has one store and two names for it. `items` is declared as `Dictionary<string, object>`, and `itemsCollectionInterface` is declared as `ICollection<KeyValuePair<string, object>>`. The parameterless constructor creates the dictionary, assigns it to the first field and then assigns the same reference to the second. From then on `IsReadOnly` and the four explicit pair-based members go through the second field, while value lookup and copying go through the first. Nothing is wrong at run time, but the equality of the two fields is only a convention held up by one assignment.

The cause is the declared type of the first field. `Dictionary<string, object>` implements the pair-based `Add`, `Contains`, `CopyTo`, `Remove` and `IsReadOnly` explicitly, so they cannot be called on a variable of the class type. The second field exists purely to make them reachable. `IDictionary<string, object>` already extends `ICollection<KeyValuePair<string, object>>`, so a single field declared as that interface offers both the key-based and the pair-based operations. Declaring `items` that way removes the need for the second field altogether.

The obvious alternative is to keep the concrete type and cast to the collection interface wherever a pair-based operation is needed. That would drop the field as well, but it would put the same long cast in five members, which trades one repetition for another. Changing the declared type solves it once, and the five members become plain calls on `items`. I prefer that, and I can also make the field `readonly`, because only the constructors need to assign it.

The interface has one gap that matters here: `ContainsValue` belongs to the concrete class. `Contains(object item)` therefore has to ask `items.Values.Contains(item)` instead. The value collection of a `Dictionary` answers that question by the same value search, so equality rules and the handling of null do not move. The comment in that method, which says it tests for a value and not a key, stays true, and the expression now reads the same way.

As an example, take parameters holding "Path" with "a.dll" and "Level" with a boxed 2. Today `Contains(2)` calls `items.ContainsValue` and returns true, and `Contains("Level")` returns false because "Level" is a name and not a value. Through `items.Values.Contains` the answers are again true and false. For the pair-based `Contains`, the pair "Level" and 2 gives true and the pair "Level" and 3 gives false, both through `itemsCollectionInterface` today and through `items` afterwards, since the call reaches the same implementation on the same object.

The copying constructor is the other place where the store is handled in a roundabout way. It chains to `this()` to get an empty dictionary and then loops over the source, adding each key and value. `Dictionary` has a constructor that takes an `IDictionary<string, object>` and does precisely this, and the source class is one. Using it lets the constructor create its store filled, in a single assignment, and the chaining to the empty constructor is no longer needed. Both constructors then assign `items` exactly once.

The explicit null check has to stay in front of that assignment. The library constructor would also reject null, but it would report its own parameter name, whereas the present code throws `ArgumentNullException` with "parameters". With the check kept first, passing null gives the same exception and the same name. The two flags, `CopyToExecutingAppDomain` and `CopyResultsToAppDomain`, are not dictionary entries, so their assignments after the copy remain as they are.

Copying across application domains deserves a thought, because the invocation code builds a fresh instance from the given parameters when `CopyToExecutingAppDomain` is set, and the source may then be a proxy. The loop already enumerates the source as key-value pairs, and the library constructor enumerates pairs in the same order. It also reads `Count` first to size the new dictionary, which adds one small call on the source and does not affect the result. Values are still carried over as references or marshalled objects just as before; this is not a deep copy in either form.

For a source with "Path", "Level" and `CopyResultsToAppDomain` set to true, the present constructor starts with zero entries, performs two `Add` calls and ends with two entries and the flag set. The new one ends in the same state directly. Adding a third name to the copy leaves the source at two entries in both cases, because the new dictionary is its own object. Keys use the default string comparison in both forms, so "Level" and "level" remain different names.

Tests should pin the copy first: same entries, same flags, independence from the source, and the "parameters" name on the null exception. Next come the pair-based members, reached through an `ICollection<KeyValuePair<string, object>>` variable: removing a pair whose value does not match must return false and leave the entry in place. `Contains` needs a case with a null value. The remaining members that use `items` still have to be checked against the interface type, but they are probably ordinary dictionary operations that it offers, so the compiler settles that question.

@@ -10,14 +10,10 @@
     public sealed class AssemblyCompilerInvokeParameters : MarshalByRefObject, IEnumerable<object>, IDictionary<string, object>, ICloneable
     {
         /// <summary>
-        /// Named parameters are stored in this dictionary.
-        /// </summary>
-        Dictionary<string, object> items;
-        /// <summary>
-        /// This field holds the same dictionary viewed as a collection of key-value pairs, which
-        /// the explicit ICollection members use.
-        /// </summary>
-        ICollection<KeyValuePair<string, object>> itemsCollectionInterface;
+        /// Named parameters are stored in this dictionary. It is held through its interface, so that
+        /// the explicit ICollection members can use the key-value pair operations directly.
+        /// </summary>
+        readonly IDictionary<string, object> items;
 
 
         /// <summary>
@@ -26,7 +22,6 @@
         public AssemblyCompilerInvokeParameters()
         {
             items = new Dictionary<string, object>();
-            itemsCollectionInterface = items;
         }
 
 
@@ -34,16 +29,13 @@
         /// Инициализирует новый экземпляр копией заданных параметров (в том числе из другого домена приложения).
         /// </summary>
         /// <param name="parameters">Копируемые параметры.</param>
-        public AssemblyCompilerInvokeParameters(AssemblyCompilerInvokeParameters parameters) : this()
+        public AssemblyCompilerInvokeParameters(AssemblyCompilerInvokeParameters parameters)
         {
             if (parameters == null)
             {
                 throw new ArgumentNullException("parameters");
             }
-            foreach (var item in parameters)
-            {
-                items.Add(item.Key, item.Value);
-            }
+            items = new Dictionary<string, object>(parameters);
             CopyToExecutingAppDomain = parameters.CopyToExecutingAppDomain;
             CopyResultsToAppDomain = parameters.CopyResultsToAppDomain;
         }
@@ -70,7 +62,7 @@
         /// <summary>
         /// Возвращает значение, указывающее, доступна ли коллекция только для чтения.
         /// </summary>
-        public bool IsReadOnly { get { return itemsCollectionInterface.IsReadOnly; } }
+        public bool IsReadOnly { get { return items.IsReadOnly; } }
 
 
         /// <summary>
@@ -113,7 +105,7 @@
         public bool Contains(object item)
         {
             // This method tests for a value, not a key; use ContainsKey to test for a name.
-            return items.ContainsValue(item);
+            return items.Values.Contains(item);
         }
 
 
@@ -227,25 +219,25 @@
         /// </summary>
         void ICollection<KeyValuePair<string, object>>.Add(KeyValuePair<string, object> item)
         {
-            itemsCollectionInterface.Add(item);
+            items.Add(item);
         }
 
 
         bool ICollection<KeyValuePair<string, object>>.Contains(KeyValuePair<string, object> item)
         {
-            return itemsCollectionInterface.Contains(item);
+            return items.Contains(item);
         }
 
 
         void ICollection<KeyValuePair<string, object>>.CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
         {
-            itemsCollectionInterface.CopyTo(array, arrayIndex);
+            items.CopyTo(array, arrayIndex);
         }
 
 
         bool ICollection<KeyValuePair<string, object>>.Remove(KeyValuePair<string, object> item)
         {
-            return itemsCollectionInterface.Remove(item);
+            return items.Remove(item);
         }
 
 
